The products screen quietly accepts situations it should explain. If the quantity prompt comes back with zero or a negative number, that value becomes a new order line and inflates the item count. "Pedir conta" opens the bill even when nothing has been ordered. A section with no products shows an empty list while the footer still says "Toque no produto para adicionar". The screen should tell the user what is wrong in each case, in Portuguese like the rest of the interface, instead of recording a meaningless line or leaving them looking at a blank page.

When a product is tapped, `SelectItem` awaits `AskQuantity(produto.Nome)` and returns only when the result is null, meaning the prompt was cancelled. Any other value goes straight into `Sessao.Pedido` as a `PedidoItem`, and then `UpdateTotal` runs. Nothing in this page checks the size of that value. A zero or negative quantity therefore becomes a real order line. `UpdateTotal` counts lines, so it raises "itens" by one, and the line moves the subtotal by nothing or by a negative amount. `AskQuantity` may already reject such input, but that still has to be checked. Since this page is the one that writes into the shared order, I want the check here, where the line is created.

For example, tapping a product and entering 0 today leaves `Pedido.Count` one higher and the subtotal unchanged, and the footer reads "1 itens · " followed by the unchanged amount. With the change, a quantity of 0 or -2 shows an alert titled "Quantidade inválida" that names the product, and nothing is added. A quantity of 3 still adds one line exactly as before, and cancelling still adds nothing.

The "Pedir conta" button pushes `ContaPage` with no condition. With an empty order, the user reaches a bill for nothing. I wrap that action in an async lambda that checks `Sessao.Pedido.Count == 0`. In that case it shows "Pedido vazio" with a short instruction and stays on this page. Otherwise it awaits the same `PushAsync`. `Action` currently receives a lambda whose body is the `PushAsync` task, and an async lambda converts to the same delegate shape, so the third argument `true` and the font-size line that follows stay as they are. "Resumo" does not get this guard. Reviewing an empty order is harmless, and that page is where a user goes to check what is there. "Agregar" is left unchanged for the same reason.

The third gap is an empty section. `OnAppearing` passes whatever `ProdutosAsync` returns straight to `SetItems`. When the list is empty, the page shows only the header and footer, and the hint still invites the user to tap a product that is not there. I keep a reference to that hint label in a new field and change its text after the load: the usual hint when there are products, and "Nenhum produto disponível em" plus `secao.Nome` when there are none. The hint is written on every load in both branches, so returning to the page after the catalogue changes never leaves a stale message.

I considered showing an alert for the empty section instead. `OnAppearing` runs every time the user comes back from Agregar, Resumo or the bill, so an alert would pop up again on every return. A footer line is less intrusive and stays correct.

The emptiness test uses `Any()` on the loaded collection, because the page does not rely on its concrete type. The page already uses `Grid` and `Label` without explicit usings, so implicit usings are probably on, and they bring in `System.Linq`. If the load throws, `Run` probably handles the failure as it does today. The hint then keeps its previous text, which is no worse than before.

The constructor comment about the cancelled prompt becomes incomplete once non-positive quantities are also refused, so I extend it. The `UpdateTotal` summary stays true: it still counts lines, and now every line this page adds has a positive quantity.

Tests should cover these cases:
- A quantity of 0 and a negative quantity each leave `Sessao.Pedido` unchanged and raise the alert.
- A positive quantity still appends one line.
- Tapping "Pedir conta" with an empty order does not push `ContaPage`, and with one line it does.
- After a load that returns no products, the hint reads the "Nenhum produto disponível" text. After a later load with products, it reads "Toque no produto para adicionar" again.

@@ -13,22 +13,30 @@
 {
     readonly Secao secao;
     readonly Label total;
+    readonly Label dica;
 
     public ProdutosPage(ConsumerRepository repository, Sessao sessao, Secao secao) : base(repository, sessao, secao.Nome, x => x.Display)
     {
         this.secao = secao;
         total = Ui.Label("", 13, color: Ui.Muted);
-        // A cancelled quantity prompt adds nothing; tapping the same product twice adds two
-        // separate lines rather than merging them.
+        dica = Ui.Label("Toque no produto para adicionar", 13, color: Ui.Muted);
+        // A cancelled quantity prompt adds nothing, and neither does a zero or negative quantity,
+        // which is refused with a message naming the product; tapping the same product twice adds
+        // two separate lines rather than merging them.
         SelectItem = async produto =>
         {
             var quantidade = await AskQuantity(produto.Nome);
             if (quantidade is null) return;
+            if (quantidade.Value <= 0)
+            {
+                await DisplayAlert("Quantidade inválida", $"Informe uma quantidade maior que zero para {produto.Nome}.", "OK");
+                return;
+            }
             Sessao.Pedido.Add(new PedidoItem { Produto = produto, Quantidade = quantidade.Value });
             UpdateTotal();
         };
         Header.Add(Ui.Label("Mesa " + sessao.Mesa, 13, true, Ui.Muted));
-        Footer.Add(Ui.Label("Toque no produto para adicionar", 13, color: Ui.Muted));
+        Footer.Add(dica);
         var row = new Grid
         {
             ColumnSpacing = 8,
@@ -41,7 +49,16 @@
         };
         var agregar = Action("Agregar", () => Navigation.PushAsync(new AgregarPage(Repository, Sessao, secao)));
         var resumo = Action("Resumo", () => Navigation.PushAsync(new ResumoPage(Repository, Sessao)));
-        var conta = Action("Pedir conta", () => Navigation.PushAsync(new ContaPage(Repository, Sessao)), true);
+        // Asking for the bill with nothing ordered explains why instead of opening an empty bill.
+        var conta = Action("Pedir conta", async () =>
+        {
+            if (Sessao.Pedido.Count == 0)
+            {
+                await DisplayAlert("Pedido vazio", "Adicione ao menos um produto antes de pedir a conta.", "OK");
+                return;
+            }
+            await Navigation.PushAsync(new ContaPage(Repository, Sessao));
+        }, true);
         agregar.FontSize = resumo.FontSize = conta.FontSize = 14;
         row.Add(agregar);
         row.Add(resumo);
@@ -64,6 +81,14 @@
         // Runs before the product load so the footer reflects edits made on pages the user
         // returned from.
         UpdateTotal();
-        await Run(async () => SetItems(await Repository.ProdutosAsync(secao.Codigo, Sessao.CodEmp)));
+        // An empty section says so in the footer instead of inviting a tap on nothing.
+        await Run(async () =>
+        {
+            var produtos = await Repository.ProdutosAsync(secao.Codigo, Sessao.CodEmp);
+            SetItems(produtos);
+            dica.Text = produtos.Any()
+                ? "Toque no produto para adicionar"
+                : $"Nenhum produto disponível em {secao.Nome}";
+        });
     }
 }
